When an input table is rejected, the error does not help the user find the bad row. A varying load along any direction is reported as a problem with "z", with no position, value or element count. The perimeter load names "alfa_coeff", which is not what the input calls it, and the function check prints a literal "(i + 1)" where a node number belongs. These errors should name the load and the input element as the user knows them, and give the offending positions, values or counts. The same tables must be accepted and rejected as today, with the same exception type.

The checks themselves are sound; what they say is the weak part. Each of the four VaryingLoad_in_direction constructors walks coordinate_dis, throws when a value is greater than the one before it, then stores the coefficients and throws when the two counts differ. Both messages are fixed strings that say "z" and "coef", so they carry nothing about the table that failed.

For two of those constructors the text can be plainly wrong. One sets direction from v.load_axis_direction and the other from v.varying_direction, and both read their positions from v.coordinate. A load that varies along x therefore complains about "z", an element that its author never filled in. In a model with many loads, that points the search at the wrong input.

ControlFunctionIsFunction has a different slip with the same effect. The index expressions sit inside the string literal, so the user reads the characters "(i + 1)" instead of a number. The text also switches from "Axis X" to "time" halfway through. The two x values are printed, but without node numbers they are hard to find in a long diagram, especially when a value occurs more than once.

Take x values 0, 1, 1. The present message is "Value on Axis X (i + 1) :1 must be greater than time (i)1". With the new text it becomes "Values on axis X of the function need to be strictly increasing, but node 3 (x = 1) is not greater than node 2 (x = 1)!". The condition stays x >= next x, so equal neighbours still fail here.

Now take a load along x with coordinates 5, 3, 4. Today it gives "Values of "z" needs to be in descending order!". Afterwards it gives "Varying load in direction x: values of "coordinate" need to be in descending order (equal neighbours are allowed), but item 3 (4) is greater than item 2 (3)!". The remark about equal neighbours is worth its space, because the comparison is a strict greater-than and a step in the load, such as 3, 1, 1, is accepted.

I could enrich the strings in place, but the same two blocks stand in all four constructors, and longer messages copied four times would soon drift apart. One order check and one count check, with the element names passed in, keep the wording in a single spot. The constructors then differ only in where their data comes from, which is the only real difference between them.

The count check belongs in VaryingLoad, because the perimeter load needs exactly the same comparison on alfa and alfa_coeff and derives from the same class. That class is empty today, so a protected static method there adds no state. It also adds no serialized field, which matters since the class is marked Serializable. The order check stays private to the direction load, as nothing in the perimeter constructor demands ordered angles.

The names in the messages should be those of the input, not of our properties. For the two direction inputs that means "coordinate" and "coefficient", and for the z input "z" and "coefficient_z". For the perimeter it means "alfa" and "coefficient_alfa", since the present "alfa_coeff" is only the property that v.coefficient_alfa is stored in. The constructor taking two arrays has no input object to look at, but the mass load code passes it m.coefficient_z and m.z, so the z names suit it as well.

The direction can be read from the instance when a check runs. The two constructors that receive a direction assign it before they fill coordinate_dis, and the other two leave it at z. So the order check can be an ordinary instance method that asks for the load name, with no need to pass the direction through every call.

The sequence inside each constructor has to stay as it is: order check, then coefficients, then count check. If a table is both unordered and of uneven length, the ordering error must still win. For that reason I do not fold the two checks into one call at the end, even though it would be shorter; that would also convert the coefficients first and could let a conversion error surface ahead of the ordering one.

Some edge behaviour deserves care. The order loop starts at index 1, so empty and one-element tables still pass it, and the comment explaining that moves along with the loop. I keep the same greater-than comparison, so a NaN coordinate compares as false and is accepted just as it is now. I also keep Count() on both arrays, positions first, so a null array fails in the same way as before rather than with another exception type.

Positions in the messages count from 1, because they are meant for someone looking at a table and not at an array. With loop index i the offending coordinate is item i + 1 and the one before it is item i. In the function check the pair is nodes[i] and nodes[i + 1], so there the numbers are i + 1 and i + 2. This is the easiest part to get wrong by one, and it differs between the two loops. Numbers are joined into the string with the current culture, as the function check already does.

Anything that compares the full old message text would notice the change. I expect that nobody relies on it, but a quick search of the program for those strings is still worth doing. Catching Exception keeps working, since the type is untouched, and no constructor or public method changes its signature.

Tests should pin the texts where the mistakes were. One case covers a load along x with coordinates 5, 3, 4 and checks for the direction, "coordinate", and items 3 and 2. Another uses three z values against two coefficients and expects both counts, and a similar one covers the perimeter with "coefficient_alfa". A table that is both unordered and uneven must report the order. On the accepting side, 3, 1, 1, a single value and an empty pair of arrays should still construct without error, and the x values 0, 1, 1 should name nodes 3 and 2.

@@ -449,7 +449,10 @@
         {
           if (nodes[i].x >= nodes[i + 1].x)
           {
-            throw new Exception("Value on Axis X (i + 1) :" + nodes[i + 1].x + " must be greater than time (i)" + nodes[i].x);
+            // Nodes are numbered from 1 in the message, so nodes[i] is reported as node i + 1.
+            throw new Exception("Values on axis X of the function need to be strictly increasing, but node " +
+              (i + 2) + " (x = " + nodes[i + 1].x + ") is not greater than node " +
+              (i + 1) + " (x = " + nodes[i].x + ")!");
           }
         }
       }
@@ -487,6 +490,23 @@
     [Serializable]
     public class VaryingLoad
     {
+      /// <summary>
+      /// Requires one coefficient for every position of a load table, because the two are paired by
+      /// index. loadName follows "Varying load " in the message, and the two element names are those
+      /// used in the input, so the error can be traced back to it. Example: 3 values of "z" with 2
+      /// values of "coefficient_z" throw, and the message gives the counts 3 and 2.
+      /// </summary>
+      protected static void CheckSameCount(string loadName, string positionName, double[] positions, string coefName, double[] coefs)
+      {
+        var positionCount = positions.Count();
+        var coefCount = coefs.Count();
+
+        if (positionCount != coefCount)
+        {
+          throw new Exception("Varying load " + loadName + ": number of \"" + positionName + "\" elements (" + positionCount +
+            ") is different from number of \"" + coefName + "\" elements (" + coefCount + ")!");
+        }
+      }
     }
 
     /// <summary>
@@ -521,86 +541,78 @@
 
         this.direction = ConvertDirection(v.load_axis_direction);
         coordinate_dis = ConvertDoubleArray(v.coordinate);
+        CheckDescendingOrder("coordinate");
+        coef = ConvertDoubleArray(v.coefficient);
+
+        CheckSameCount(GetLoadName(), "coordinate", coordinate_dis, "coefficient", coef);
+      }
+
+      public VaryingLoad_in_direction(varying_load_in_direction_type v, VelkaData VD)
+      {
+        if (v.coordinate_system != null)
+        {
+          rotation = Rotation.AssignRotation(v.coordinate_system, VD);
+        }
+
+        this.direction = ConvertDirection(v.varying_direction);
+        coordinate_dis = ConvertDoubleArray(v.coordinate);
+        CheckDescendingOrder("coordinate");
+        coef = ConvertDoubleArray(v.coefficient);
+
+        CheckSameCount(GetLoadName(), "coordinate", coordinate_dis, "coefficient", coef);
+      }
+
+      /// <summary>
+      /// Takes its data from the z-specific input, leaving direction at z and rotation null.
+      /// </summary>
+      public VaryingLoad_in_direction(varying_load_in_z_base v)
+      {
+        coordinate_dis = ConvertDoubleArray(v.z);
+        CheckDescendingOrder("z");
+        coef = ConvertDoubleArray(v.coefficient_z);
+
+        CheckSameCount(GetLoadName(), "z", coordinate_dis, "coefficient_z", coef);
+      }
+
+      /// <summary>
+      /// The caller's arrays are stored directly, not copied, so later changes to them appear in
+      /// this instance after the checks have run.
+      /// </summary>
+      public VaryingLoad_in_direction(double[] coeficient_z, double[] distance_z)
+      {
+        coordinate_dis = distance_z;
+        CheckDescendingOrder("z");
+        coef = coeficient_z;
+
+        CheckSameCount(GetLoadName(), "z", coordinate_dis, "coefficient_z", coef);
+      }
+
+      /// <summary>
+      /// Names this load in error messages by its direction, which is z for the constructors that
+      /// take no direction. The other constructors must set direction before they run a check.
+      /// </summary>
+      private string GetLoadName()
+      {
+        return "in direction " + direction;
+      }
+
+      /// <summary>
+      /// Throws at the first coordinate that is greater than the one before it. coordinateName is
+      /// the element name used in the input. Items are numbered from 1 in the message. Example:
+      /// coordinates 5, 3, 4 report item 3 (4) as greater than item 2 (3).
+      /// </summary>
+      private void CheckDescendingOrder(string coordinateName)
+      {
         // The loop starts at 1, so empty and one-element arrays pass the order check.
         for (int i = 1; i < coordinate_dis.Count(); i++)
         {
           if (coordinate_dis[i] > coordinate_dis[i - 1])
           {
-            throw new Exception("Values of \"z\" needs to be in descending order!");
-          }
-        }
-        coef = ConvertDoubleArray(v.coefficient);
-
-        if (coordinate_dis.Count() != coef.Count())
-        {
-          throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!");
-        }
-      }
-
-      public VaryingLoad_in_direction(varying_load_in_direction_type v, VelkaData VD)
-      {
-        if (v.coordinate_system != null)
-        {
-          rotation = Rotation.AssignRotation(v.coordinate_system, VD);
-        }
-
-        this.direction = ConvertDirection(v.varying_direction);
-        coordinate_dis = ConvertDoubleArray(v.coordinate);
-        for (int i = 1; i < coordinate_dis.Count(); i++)
-        {
-          if (coordinate_dis[i] > coordinate_dis[i - 1])
-          {
-            throw new Exception("Values of \"z\" needs to be in descending order!");
-          }
-        }
-        coef = ConvertDoubleArray(v.coefficient);
-
-        if (coordinate_dis.Count() != coef.Count())
-        {
-          throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!");
-        }
-      }
-
-      /// <summary>
-      /// Takes its data from the z-specific input, leaving direction at z and rotation null.
-      /// </summary>
-      public VaryingLoad_in_direction(varying_load_in_z_base v)
-      {
-        coordinate_dis = ConvertDoubleArray(v.z);
-        for (int i = 1; i < coordinate_dis.Count(); i++)
-        {
-          if (coordinate_dis[i] > coordinate_dis[i - 1])
-          {
-            throw new Exception("Values of \"z\" needs to be in descending order!");
-          }
-        }
-        coef = ConvertDoubleArray(v.coefficient_z);
-
-        if (coordinate_dis.Count() != coef.Count())
-        {
-          throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!");
-        }
-      }
-
-      /// <summary>
-      /// The caller's arrays are stored directly, not copied, so later changes to them appear in
-      /// this instance after the checks have run.
-      /// </summary>
-      public VaryingLoad_in_direction(double[] coeficient_z, double[] distance_z)
-      {
-        coordinate_dis = distance_z;
-        for (int i = 1; i < coordinate_dis.Count(); i++)
-        {
-          if (coordinate_dis[i] > coordinate_dis[i - 1])
-          {
-            throw new Exception("Values of \"z\" needs to be in descending order!");
-          }
-        }
-        coef = coeficient_z;
-
-        if (coordinate_dis.Count() != coef.Count())
-        {
-          throw new Exception("Number of \"z\" elements is different from number of \"coef\" elements!");
+            throw new Exception("Varying load " + GetLoadName() + ": values of \"" + coordinateName +
+              "\" need to be in descending order (equal neighbours are allowed), but item " +
+              (i + 1) + " (" + coordinate_dis[i] + ") is greater than item " +
+              i + " (" + coordinate_dis[i - 1] + ")!");
+          }
         }
       }
     }
@@ -650,10 +662,7 @@
         alfa_coeff = ConvertDoubleArray(v.coefficient_alfa);
 
         // The angles and coefficients are paired by index, so their counts must match.
-        if (alfa.Count() != alfa_coeff.Count())
-        {
-          throw new Exception("Number of \"alfa\" elements is different from number of \"alfa_coeff\" elements!");
-        }
+        CheckSameCount("along perimeter", "alfa", alfa, "coefficient_alfa", alfa_coeff);
       }
     }
 
